With only an end flag configured (no start flag, no fixed lengths), an over-long frame is not dropped reliably. When a frame grows past maxPacketSize before its end flag arrives, the parser resyncs byte by byte from inside that frame. Older bytes are also trimmed from the buffer. Once the end flag finally comes, the last few bytes of the oversized frame are returned as if they were a complete, valid packet.

An oversized frame in this mode should be discarded in full, up to and including its end flag, however many Parse calls it spans. Only frames after it should be emitted.

In end-flag-only framing, TryFindPacketStart returns index 0 whenever the start flag is empty. So every position the cursor lands on is treated as the beginning of a frame. TryFindEndByFlags then searches the bytes from there for the end flag. When none is found, ExtractPackets falls to the size check: if `_length - startAbs > requireMaxLength` (which is `_maxPacketSize` when there are no fixed lengths), it sets `cursor = startAbs + 1` and continues. Otherwise it parks the cursor at `startAbs` and waits.

With a start flag, moving one byte forward is harmless, because the next iteration searches for the next real header. Without a start flag, the byte after the old start becomes a new frame start. That "frame" is just the tail of the oversized one. If its remaining length is within the limit, it waits in the buffer. When the end flag finally arrives, it is emitted as a complete packet.

The branch where the end flag is found but the frame is too long already handles this. It jumps to `endAbs` when `_startFlag` is empty, and its comment states the intent: not to output the tail of an over-long frame. The not-found branch has no such protection.

There is a second leak in EnsureCapacityForAppend. When `remaining >= _maxPacketSize`, it keeps only the last `_maxPacketSize - 1` pending bytes and copies them to index 0. In end-flag-only mode, ExtractPackets then treats index 0 as a frame start. So trimming also turns the middle of a frame into a candidate packet.

Take maxPacketSize 4, the end flag ">", and three Parse calls: "abcd", "ef", ">".

Under the present lines, "abcd" leaves 4 pending bytes. 4 is not greater than 4, so the parser waits at 0.

For "ef", EnsureCapacityForAppend sees 4 pending bytes and trims them to "bcd". After the append the buffer is "bcdef", and 5 > 4 moves the cursor to 1. There, "cdef" is 4 bytes, so it waits again.

For ">", the pending "cdef" slides to index 0 and is trimmed to "def". After the append the buffer is "def>". The end flag sits at index 3, giving a 4-byte frame within the limit, and "def>" is returned. The real frame was "abcdef>", seven bytes, and nothing of it should have come out.

The fix is a small piece of state that survives between calls: a flag meaning "the current frame is being dropped". While it is set, ExtractPackets does nothing but search for the end flag from the cursor. When the flag is found, the cursor moves past it, the state clears, and normal parsing resumes on the following bytes.

If the end flag is not there, the cursor moves to `_length` minus the last `_endFlag.Length - 1` bytes, and the loop stops. Those tail bytes may be the start of an end flag split across chunks, the same idea the start-flag search already uses for its own tail. Entering this state happens in the not-found branch, in end-flag-only mode only.

I considered simply changing `cursor = startAbs + 1` to skip to the end of the buffer. That loses the boundary: the next call would again start a "frame" at index 0 in the middle of the garbage, so the bug would just move. A scan for the end flag without remembered state fails the same way once the end flag is in a later chunk.

The threshold for entering the state is `>=` rather than the existing `>`. In this mode, no complete end flag within the n bytes since the start means the frame is at least n + 1 bytes long. So n equal to `_maxPacketSize` already guarantees the frame is too long.

Using `>=` also means a frame left waiting holds at most `_maxPacketSize - 1` bytes, so the trim in EnsureCapacityForAppend should no longer be reached in this mode. I still mark the state there whenever that trim fires in end-flag-only mode. The kept bytes are then known to be mid-frame, and treating them as a frame start is exactly the bug.

The other modes keep their behaviour. With a start flag, `startAbs + 1` followed by a header search is correct. With fixed lengths, TryFindPacketEnd never searches for the end flag; it only checks it at the expected positions, so resyncing by one byte stays the way to find the next aligned frame. The new check is therefore guarded by `_startFlag.IsEmpty && _validLengths.Length == 0`. The constructor's validation guarantees the end flag is non-empty in that case.

A subtle interaction is CompactIfNeeded. When every byte is consumed it calls Reset, which would wipe the new state right after a chunk of garbage has been skipped. The same goes for the `keep == 0` path of the trim.

So the buffer-clearing part moves into a private helper that those internal paths call. The public Reset clears the drop state and then uses the same helper. Flush goes through Reset, so after Flush the parser starts clean, as its comment promises. Reset keeps its current behaviour for callers and additionally forgets a frame that was being dropped, which is what a fresh start should mean.

With the new lines, the same example plays out differently. "abcd" gives 4 pending bytes, 4 ≥ 4, so the drop state is set. The search finds no ">" and keeps a tail of 0 bytes. The cursor reaches 4, CompactIfNeeded clears the buffer, and the state stays.

"ef" is skipped the same way. For ">", the flag is found at index 0, the cursor moves to 1, the state clears, and the loop ends with nothing emitted. A following "xy>" is returned as "xy>".

A frame that fits is unaffected. With the same settings, "ab" leaves 2 pending bytes and waits. Then "c>" completes "abc>" at exactly the limit, and it is returned.

Tests should pin down several cases in end-flag-only mode. The three-call example above should produce no packet, and the frame after it should come through intact. A multi-byte end flag split across calls while dropping (for example "\r" at the end of one chunk and "\n" at the start of the next) should still end the drop at the right place. A valid frame of exactly maxPacketSize should still be emitted. Calling Reset or Flush during a drop should make the next bytes parse as a new frame.

The existing start-flag cases should produce the same results as today, since none of them enters the new path.

@@ -3,7 +3,9 @@
  * buffer, extracts each complete frame, and keeps the unconsumed tail for the next call. Frame
  * ends come from the fixed lengths when any are given, with the end flag then only checked at the
  * expected spot; otherwise from the end flag; and with only a start flag, the next start flag ends
- * a frame. _offset marks the first unconsumed byte and _length the end of valid data.
+ * a frame. With only an end flag, a frame that outgrows the size limit is dropped whole, through
+ * its end flag, even when that flag arrives in a later call. _offset marks the first unconsumed
+ * byte and _length the end of valid data.
  * EnsureCapacityForAppend and CompactIfNeeded slide pending bytes to the front, grow by doubling
  * and shrink back to the initial size. State carries over between calls, so one instance serves
  * one stream.
@@ -57,6 +59,13 @@
         private int _offset;
 
         /// <summary>
+        /// Set while a frame without start flag or fixed lengths has outgrown _maxPacketSize with no
+        /// end flag yet; its bytes are skipped through the next end flag. Carries over between
+        /// Parse calls and is cleared only by that end flag or by Reset.
+        /// </summary>
+        private bool _discarding;
+
+        /// <summary>
         /// 初始化拆包器。
         /// </summary>
         /// <param name="startFlag">起始标志，可为空。</param>
@@ -174,6 +183,17 @@
         /// </summary>
         public void Reset()
         {
+            // A frame being dropped is forgotten too, so the next byte starts a fresh frame.
+            _discarding = false;
+            ClearBuffer();
+        }
+
+        /// <summary>
+        /// Empties the buffer and read position but keeps the frame state, for internal use when
+        /// all pending bytes are consumed or dropped in the middle of a stream.
+        /// </summary>
+        private void ClearBuffer()
+        {
             _length = 0;
             _offset = 0;
 
@@ -244,7 +264,7 @@
                 // keep is 0 only when _maxPacketSize is 1; then everything pending is discarded.
                 if (keep == 0)
                 {
-                    Reset();
+                    ClearBuffer();
                     remaining = 0;
                 }
                 else
@@ -253,6 +273,14 @@
                     _buffer.AsSpan(start, keep).CopyTo(_buffer);
                     _length = keep;
                     remaining = keep;
+                }
+
+                // Without a start flag or lengths, the kept bytes are the middle of a frame whose
+                // beginning is gone, so they are dropped up to its end flag instead of being read
+                // as a frame of their own.
+                if (_startFlag.IsEmpty && _validLengths.Length == 0)
+                {
+                    _discarding = true;
                 }
             }
 
@@ -301,6 +329,24 @@
 
             while (cursor < _length)
             {
+                if (_discarding)
+                {
+                    // An over-long frame without start flag is being dropped: everything up to and
+                    // including its end flag is skipped, then normal parsing resumes after it.
+                    ReadOnlySpan<byte> pending = buffer.Slice(cursor);
+                    int endIndex = pending.IndexOf(_endFlag.Span);
+                    if (endIndex < 0)
+                    {
+                        // The last Length − 1 bytes may begin an end flag split across chunks.
+                        cursor = _length - Math.Min(pending.Length, _endFlag.Length - 1);
+                        break;
+                    }
+
+                    cursor += endIndex + _endFlag.Length;
+                    _discarding = false;
+                    continue;
+                }
+
                 ReadOnlySpan<byte> view = buffer.Slice(cursor);
 
                 if (!TryFindPacketStart(view, out int startRelative))
@@ -353,9 +399,21 @@
                 // 20 bytes have arrived without the flag at byte 8 or 16.
                 int requireMaxLength = _validLengths.Length > 0 ? _maxValidLength : _maxPacketSize;
 
+                // With only an end flag, n bytes without a complete end flag mean a frame of at
+                // least n + 1 bytes, so n = _maxPacketSize is already too long. Rescanning from the
+                // next byte would treat the frame's tail as a new frame, so it is dropped through
+                // its end flag instead.
+                if (_startFlag.IsEmpty && _validLengths.Length == 0 && _length - startAbs >= _maxPacketSize)
+                {
+                    _discarding = true;
+                    cursor = startAbs;
+                    continue;
+                }
+
                 if (_length - startAbs > requireMaxLength)
                 {
-                    // Skips this start and rescans from the next byte.
+                    // Skips this start and rescans from the next byte; with a start flag the next
+                    // header is searched, with fixed lengths the next aligned frame is tried.
                     cursor = startAbs + 1;
                     continue;
                 }
@@ -511,8 +569,9 @@
             int remaining = _length - _offset;
             if (remaining == 0)
             {
-                // Everything consumed: reset instead of moving zero bytes.
-                Reset();
+                // Everything consumed: clear instead of moving zero bytes. A frame being dropped
+                // stays dropped until its end flag arrives.
+                ClearBuffer();
                 return;
             }
 
